The scripted play in the example has no idea when it has gone off its script. Each wait gives up silently after 3000 frames, and the next line still prints its story. So a jump that falls short, or an enemy that turns the other way, produces confident but false lines such as "sent back to the start". The wait for the flying enemy's hit has no limit at all and can print forever. Any wait that runs out should stop the play, say which step never happened and where the player was, and never hang.

The example drives the level with a fixed script: press keys, run frames, and at each point print what happened. Most steps wait for something with `RunUntil`. That is a `for` loop that runs one frame at a time while `i < 3000 && !done()`. When the condition never becomes true, the loop ends after 3000 frames and returns as if it had succeeded. `Main` then calls `Say` with the text written for the success case.

This matters because almost every printed line depends on the wait before it. Take "Ran into the patrol enemy at ..., sent back to the start". If the jump over the first pit lands past the walker, or the walker has turned away, `wormy.transform.position.x < 0` never holds. Today 3000 frames pass and that line prints anyway, with a player position nowhere near the start. Every line after it then describes a different play from the one the script expects, and nothing warns the reader.

The flying-enemy section is worse. It is a bare `while (wormy.transform.position.y < 11)` loop that prints a line every 25 frames. If the flyer never reaches the player, or never pushes it up to y 11, the program never ends. It is the only wait in the script with no limit at all.

What I want is one rule for every wait. A step that is not done within the limit means the play has left its script, so the play stops at that point, names the step it was waiting for, and shows where the player is. The limit keeps today's 3000 frames, as a named constant `MaxWait`, so that a play that works today takes exactly the same frames.

`RunUntil` takes a second argument, a short description of what it waits for, such as "the walls locking" or "the player at the first pit's edge (x > 18)". I considered deriving the text from the lambda, but a `Func<bool>` carries nothing readable. A description written next to each call is also the cheapest way to make the failure message useful. `RunUntil` is private, and no code outside the file calls it: the tests use `Run`, `Hold`, `Field`, `Hue`, `Title` and `Level`, never `RunUntil`. So changing its signature breaks nobody, and every call in `Main` gets its description.

The loop is restructured so the frame count is the same as today. It checks `done()` first. If that is false and `waited` has reached `MaxWait`, it gives up. Otherwise it runs one frame. This runs at most 3000 frames, as the old loop did. After the 3000th frame it checks `done()` once more, again as the old loop effectively did, because the old caller simply went on. A condition that becomes true on the very last frame still counts as success. The only difference is what happens when it is still false.

Giving up goes through one helper, `GiveUp`. It first prints an "Off script" line through `Say`, so the stop appears in the log in time order with the frame-based time stamp. Then it throws a `TimeoutException` that carries the same description. I print before throwing because the console log is the example's real output, and the reader should see the stop in the middle of the story, not only in a stack trace. The throw matters because the lines that follow a failed wait often read objects the script assumes are in a certain state, and it is also what keeps the program from carrying on as if nothing happened. `TimeoutException` lives in `System`, which the file already imports, so it needs no new using.

The helper's line reports the player's position and velocity, because that is what tells the reader how the play went wrong. It must not assume the player still exists, though. Some waits do not read the player at all, such as `leftWall.locked`, `!zone.isTriggered` or `walker == null`, and the player could be removed by the GameOver or a death while one of those waits runs. So the helper checks `wormy == null` first, which with Unity's equality also catches a destroyed object, and then says "the player is gone" instead of reading `transform` from a removed object. Waits whose predicate reads `wormy` itself would fail inside the predicate in that case. That is already a loud stop, so I leave those predicates alone.

The flying-enemy loop keeps its shape and its printing. It gains a counter, `chased`, that grows with each frame run in the inner loop. The outer loop checks it before printing, and after `MaxWait` frames the loop calls `GiveUp` with "the flying enemy's hit (player y >= 11)". Because the inner loop runs 25 frames per outer pass and 3000 is a multiple of 25, the check fires after exactly 120 progress lines. I use `>=` rather than `==` so the bound still holds if the step size ever changes.

The last wait, `RunUntil(() => wormy == null, ...)`, is the one place where the player's removal is the goal. It keeps working: `done()` is checked before anything else, so once the player is gone it returns normally.

Under the present code, suppose the walker never turns back far enough. `walker.transform.position.x < 26 && walker.transform.eulerAngles.y != 0` stays false, 3000 frames pass, and the script prints "Waiting at the pit's edge ... walking left", then presses right and jumps at nothing. Under the new code the same run prints "Off script: still waiting for the patrol enemy walking left past x 26 after 3000 frames; the player is at (...)", and `Main` ends with a `TimeoutException` saying it waited 3000 frames for that step. For the flyer, where today the output grows without end, the new code stops after 3000 frames of chasing with the player's last position.

A play that goes right is unchanged. Every wait that succeeds today succeeds on the same frame, so every printed line, time stamp and state is the same. `Run`, `Hold`, `Field`, `Hue`, `Title`, `Level` and the public scene fields are untouched, so the tests that play through those compile and behave as they do now.

A test should pin down two things. First, a `RunUntil` whose condition is true after a few frames runs exactly that many frames. Second, one that is never true runs exactly `MaxWait` frames and then throws `TimeoutException` with the description in its message. Because `RunUntil` is private, such a test probably has to go through reflection or through a short scripted play built on the public scene methods. Whether that is worth it still has to be checked against how the existing tests drive the level.

@@ -29,6 +29,9 @@
 
     static int frame;
 
+    // The most frames one scripted wait may run before the play counts as off its script.
+    const int MaxWait = 3000;
+
     public static void Main()
     {
         MethodInfo[] stubs = typeof(player).Assembly.GetType("Unity.VisualScripting.Generated.Aot.AotStubs").GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
@@ -86,49 +89,49 @@
         Say("Landed: " + state());
 
         Host.Press(KeyCode.RightArrow);
-        RunUntil(() => wormy.transform.position.x > 18);
+        RunUntil(() => wormy.transform.position.x > 18, "the player at the first pit's edge (x > 18)");
         Hold(KeyCode.Space, 15);
         Say($"Right held, jumped the first pit: {state()}; patrol enemy at {walker.transform.position}");
-        RunUntil(() => wormy.transform.position.x < 0);
+        RunUntil(() => wormy.transform.position.x < 0, "the patrol enemy sending the player back to the start (x < 0)");
         Say($"Ran into the patrol enemy at {walker.transform.position}, sent back to the start: {state()}");
         Host.Release(KeyCode.RightArrow);
 
         Host.Press(KeyCode.RightArrow);
-        RunUntil(() => wormy.transform.position.x > 18);
-        Host.Release(KeyCode.RightArrow);
-        RunUntil(() => walker.transform.position.x < 26 && walker.transform.eulerAngles.y != 0);
+        RunUntil(() => wormy.transform.position.x > 18, "the player back at the first pit's edge (x > 18)");
+        Host.Release(KeyCode.RightArrow);
+        RunUntil(() => walker.transform.position.x < 26 && walker.transform.eulerAngles.y != 0, "the patrol enemy walking left past x 26");
         Say($"Waiting at the pit's edge: {state()}; patrol enemy at {walker.transform.position}, walking left");
         Host.Press(KeyCode.RightArrow);
         Hold(KeyCode.Space, 15);
-        RunUntil(() => walker == null);
+        RunUntil(() => walker == null, "the player landing on the patrol enemy");
         bool invulnerable = Field<bool>(wormy, "_invulnerable");
         Say($"Landed on the patrol enemy: removed {walker == null}, player invulnerable {invulnerable} for {wormy.invulnerabilityFrames} steps; {state()}");
 
-        RunUntil(() => wormy.transform.position.x > 32.5f);
+        RunUntil(() => wormy.transform.position.x > 32.5f, "the player at the second pit's edge (x > 32.5)");
         Hold(KeyCode.Space, 15);
-        RunUntil(() => leftWall.locked);
+        RunUntil(() => leftWall.locked, "the walls locking");
         Say($"Left the left wall's trigger moving right: walls locked {leftWall.locked}/{rightWall.locked}, colour {Walls()}");
-        RunUntil(() => wormy.checkpoint1);
+        RunUntil(() => wormy.checkpoint1, "the player touching the checkpoint");
         Say($"Ran on: mushroom removed {mush == null}, hidden zone shows {zone.GetComponent<SpriteRenderer>().color}, checkpoint touched {wormy.checkpoint1}");
         Run(50);
         Say($"Stopped by the solid right wall: {state()}");
         Host.Release(KeyCode.RightArrow);
         Run(400);
         Say($"10 s on: walls {Walls()}; hidden zone {zone.GetComponent<SpriteRenderer>().color}");
-        RunUntil(() => !leftWall.locked);
+        RunUntil(() => !leftWall.locked, "the walls unlocking");
         Run(1);
         Say($"20 s after locking: walls locked {leftWall.locked}/{rightWall.locked}, colour {Walls()}");
-        RunUntil(() => !zone.isTriggered);
+        RunUntil(() => !zone.isTriggered, "the hidden zone hiding again");
         Say($"20 s after entering: hidden zone {zone.GetComponent<SpriteRenderer>().color}, collider gone {zone.GetComponent<BoxCollider2D>() == null}");
 
         Host.Press(KeyCode.RightArrow);
-        RunUntil(() => body.velocity.y < -20);
+        RunUntil(() => body.velocity.y < -20, "the player falling into the third pit (velocity y < -20)");
         Host.Release(KeyCode.RightArrow);
         Say("Ran off into the third pit, falling at terminalVelocity: " + state());
         Host.Press(KeyCode.DownArrow);
-        RunUntil(() => body.velocity.y < -29);
+        RunUntil(() => body.velocity.y < -29, "the fast fall (velocity y < -29)");
         Say("Down held, falling faster: " + state());
-        RunUntil(() => body.velocity.y == 0);
+        RunUntil(() => body.velocity.y == 0, "the player landing on the death box");
         Host.Release(KeyCode.DownArrow);
         Say("Landed on the death box: " + state());
         Run(20);
@@ -137,18 +140,23 @@
 
         PlatformEffector2D effector = platform.GetComponent<PlatformEffector2D>();
         Host.Press(KeyCode.DownArrow);
-        RunUntil(() => effector.rotationalOffset == 180);
+        RunUntil(() => effector.rotationalOffset == 180, "the semi-solid platform letting the player through (rotationalOffset 180)");
         Say($"Down held 0.5 s on the semi-solid platform: rotationalOffset {effector.rotationalOffset}");
-        RunUntil(() => wormy.transform.position.y < 1.1f);
+        RunUntil(() => wormy.transform.position.y < 1.1f, "the player in the room below (y < 1.1)");
         Host.Release(KeyCode.DownArrow);
         Say("Dropped through into the room below: " + state());
         Hold(KeyCode.UpArrow, 2);
         Say($"Up pressed: rotationalOffset {effector.rotationalOffset}");
 
+        int chased = 0;
         while (wormy.transform.position.y < 11)
         {
+            if (chased >= MaxWait)
+            {
+                GiveUp("the flying enemy's hit (player y >= 11)", chased);
+            }
             Say($"Flying enemy, its path re-planned every 0.5 s, at {flyer.transform.position}; the player at {wormy.transform.position}");
-            for (int i = 0; i < 25 && wormy.transform.position.y < 11; i++)
+            for (int i = 0; i < 25 && wormy.transform.position.y < 11; i++, chased++)
             {
                 Run(1);
             }
@@ -157,10 +165,10 @@
         Run(30);
 
         Host.Press(KeyCode.RightArrow);
-        RunUntil(() => wormy.transform.position.x > 89);
+        RunUntil(() => wormy.transform.position.x > 89, "the player over the GameOver (x > 89)");
         Host.Release(KeyCode.RightArrow);
         Host.Press(KeyCode.DownArrow);
-        RunUntil(() => wormy == null);
+        RunUntil(() => wormy == null, "the player dropping onto the GameOver");
         Host.Release(KeyCode.DownArrow);
         Say($"Dropped onto the GameOver: player removed {wormy == null}; the camera followed it to {follower.transform.position}");
     }
@@ -176,12 +184,31 @@
         return $"{leftWall.spriteRenderer.color}, trigger {leftWall.boxCollider2D.isTrigger}/{rightWall.boxCollider2D.isTrigger}";
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 3000 && !done(); i++)
+    /// <summary>
+    /// Runs frames until the step is done. A step still not done after MaxWait frames means the
+    /// play has left its script (a jump fell short, an enemy turned elsewhere), so the play stops
+    /// there and names what it waited for, rather than printing the states of a different play.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string what)
+    {
+        for (int waited = 0; !done(); waited++)
         {
+            if (waited == MaxWait)
+            {
+                GiveUp(what, waited);
+            }
             Run(1);
         }
+    }
+
+    /// <summary>
+    /// Prints where the play stands and stops it: a wait ran out before what it waited for came.
+    /// </summary>
+    static void GiveUp(string what, int waited)
+    {
+        string where = wormy == null ? "the player is gone" : $"the player is at {wormy.transform.position}, velocity {wormy.GetComponent<Rigidbody2D>().velocity}";
+        Say($"Off script: still waiting for {what} after {waited} frames; {where}");
+        throw new TimeoutException($"Waited {waited} frames for {what}");
     }
 
     public static void Run(int frames)
